The level countdown runs short. Each time it crosses a minute boundary it jumps to 59 seconds and drops whatever fraction of a second was left, so a 2:00 level really lasts about 1:58. The win also registers one frame after the time runs out, and that frame can show a negative seconds value. Every minute should count a full 60 seconds, and the level should end exactly when the clock reaches zero.

Right now `Update` does three things in order. It checks for a win, then counts down, then writes the display. In the countdown, when `minute != 0` and `seconde` drops to zero or below, `seconde` is set to a flat 59 and `minute` goes down by one. The comment above that rollover already admits that each minute lasts about 59 seconds. The overshoot is lost too. Take a level that starts at `minute = 2`, `seconde = 0` with a 0.02 s frame. The first frame makes `seconde` -0.02, it snaps to 59 and the display reads "1 : 59.0". A full second is gone after 0.02 s, and the same thing happens again at the next boundary. In the final minute, `seconde` is allowed to go negative. Because the win check runs before the countdown, that negative value is shown for one frame and the win only fires on the frame after.

My fix puts the countdown ahead of the win check. When a boundary is crossed, it adds 60 to `seconde` instead of assigning 59, which keeps the overshoot. A `while` loop does this so that one long frame spanning more than one boundary still settles correctly. The whole countdown is guarded by `minute > 0 || seconde > 0`, so it stops once both reach zero. In the last minute `seconde` may still dip below zero, but the win check now runs later in the same frame and clamps both fields to zero before anything is shown. I considered keeping the original order and clamping `seconde` inside the countdown. That would still delay the win, sound and cleanup by one frame for no reason.

Carrying the overshoot brings a display problem. After the first frame in the example, `seconde` is 59.98, and `ToString("0.0")` would round that to "60.0", giving "1 : 60.0". So the display now works from the total time left, `minute * 60 + seconde`. It rounds that up to whole tenths and splits it into minutes and seconds. In the example that gives 119.98, which becomes 1200 tenths and shows "2 : 0.0". Rounding up also means "0.0" appears only when the time is truly exhausted. The old comment about `Ceil` applies to the minute field alone, so it is replaced.

Values that matter elsewhere stay the same. Before the first frame, and after a win with both fields at zero, the text is still "2 : 0.0" and "0 : 0.0". The test fixture sets `minute = 2` on the timer, and that works unchanged. The win branch itself is untouched: same messages, same one-time cleanup guarded by `idPlay`, and `Time.timeScale` still set to 0. Once time is frozen, `Time.deltaTime` is zero and the guard keeps the countdown idle anyway.

A test should pin the following. Starting at 2:00 and stepping with a fixed delta, the panel must activate after 120 s of simulated time, not about 118 s. Stepping from `minute = 1`, `seconde = 0.01` with a 0.02 s delta must leave `minute = 0` and `seconde` close to 59.99, with the display reading "1 : 0.0". Finally, the panel must become active on the same step that takes the remaining time to zero, and "0 : -0.0" must never be displayed.

@@ -32,6 +32,20 @@
     // Update is called once per frame
     void Update()
     {
+
+        // Count down first so the check below ends the level on the very frame the time runs out.
+        // The time left over after crossing zero is carried into the next minute, so every minute
+        // lasts a full 60 seconds.
+        if (minute > 0 || seconde > 0)
+        {
+            seconde -= 1 * Time.deltaTime;
+
+            while (seconde <= 0 && minute > 0)
+            {
+                seconde += 60;
+                minute -= 1;
+            }
+        }
 
         // The level is won when the countdown runs out. Both fields are clamped so the display
         // stays at zero.
@@ -120,30 +134,10 @@
 
         }
 
-        // In the final minute only seconds count down, and the check above catches them going
-        // below zero.
-        if (minute == 0 && seconde != 0)
-        {
-            seconde -= 1 * Time.deltaTime;
-        }
-
-        if (minute != 0)
-        {
-
-            seconde -= 1 * Time.deltaTime;
-
-            // Rollover sets 59, not 60. For example, 2:00 becomes 1:59 on the first frame, so each
-            // minute lasts about 59 seconds.
-            if (seconde <= 0)
-            {
-                seconde = 59;
-                minute -= 1;
-            }
-        }
-
-
-        // Ceil rounds any fractional minute up for display.
-        txtTime.text = Mathf.Ceil(minute) + " : " + seconde.ToString("0.0");
+        // The remaining time is rounded up to the tenth of a second before it is split, so "0.0"
+        // only appears once the level is won and a carried 59.99 reads as a whole minute, not 60.0.
+        int tenths = Mathf.CeilToInt((minute * 60 + seconde) * 10);
+        txtTime.text = (tenths / 600) + " : " + (tenths % 600 / 10f).ToString("0.0");
 
 
 
